When the stored Massive choice cannot be read, for example because the file is cut short or damaged, the store silently falls back to the defaults. Those defaults have sharing enabled, so a user who turned sharing off can find it back on. Saving also rewrites the file in place, which means an interrupted save can itself leave a truncated file behind. A save should never leave a half-written file, and an unreadable file should recover the last saved choice where one exists. Only when nothing usable remains should the defaults apply.

Today `Save` calls `File.WriteAllText` directly on `massive.json`. That call truncates the file and then writes the new JSON, so a crash, power loss or full disk partway through leaves a partial document. On the next run `Load` hits a `JsonException`, `IsDegradable` accepts it, and the catch returns `new MassiveSettings()`, which is `Enabled = true, Acknowledged = true`. The comment in that catch already says that falling back "may override a stored choice". For this setting the override always lands on sharing being on, which is the direction a user least expects.

Here is a concrete case. The user disables sharing, and the controller saves `{"Enabled":false,"Acknowledged":false,"ApiToken":null,"InstallerConsentStamp":0}`. If a later save is interrupted and leaves `{"Enabled":fal`, the current `Load` logs "Massive settings unreadable, using defaults" and returns `Enabled = true`. Under the new lines, the main file is never written in place, so our own saves cannot produce that fragment. If the main file is damaged some other way, `Load` reads the copy and returns `Enabled = false` again.

This needs two pieces. First, `Save` writes to `massive.json.tmp` and then uses `File.Move(temporary, _path, overwrite: true)`. A rename within one directory either happens or it does not, so readers see either the old document or the new one. Second, once the main file is in place, `Save` writes the same serialized record to `massive.json.bak`. When the main file cannot be read, `Load` falls back to that copy, and uses the defaults only after the copy also fails.

I considered `File.Replace(temporary, _path, backup)`, which swaps the file in and keeps the replaced one in a single call. The trouble is that it keeps the *previous* document. After a disable, the backup would still say enabled, so recovering from it would bring back exactly the choice the user had just undone. Writing the copy after the main file means the copy never holds a choice that the main file did not hold first. It also never goes ahead of the main file. The copy's own write is not atomic, but losing it only matters if both files break at once. I give the copy its own try and catch. That way a failure to write it logs "copy not written" instead of the misleading "not persisted", because the main file did persist. The early `return` in the first catch means no copy is written when the main save failed.

Reading moves into a small static `Read(path)` helper so the main file and the copy are parsed the same way. A literal JSON `null` still maps to the defaults, and missing properties still take the constructor defaults, so older files read back as stamp 0 exactly as before. `LoadPrevious` keeps the outer catch short. It returns the copy when it parses. Otherwise it logs why and returns defaults, keeping the note that the defaults are not written back.

Some edge cases stay deliberately as they are. A missing `massive.json` still means nothing is stored, and `Load` returns the defaults even if a copy exists. Otherwise deleting the file to reset the choice would quietly bring the old choice back. A main file containing `null` also still yields defaults, because it parses without error. Existing installs have no copy until their first save after this change, so until then a damaged file behaves as it does today. A leftover `.tmp` from an interrupted save is harmless, because the next save overwrites it. `File.Move` with `overwrite` needs .NET Core 3.0 or later, which the records and System.Text.Json here already imply.

Callers do not notice any difference in what they get. `CompanionUiController` and `InstallerMassiveConsent` still call `Load` and `Save` with whole records, and `InstallerConsentStamp` still round-trips untouched. The stored JSON shape does not change. The only visible changes are the extra `massive.json.bak` file in the config directory and the wording of the log lines on the fallback path. I also update the remark on the record, which currently promises that an unreadable file goes straight to the defaults.

Tests should pin a few things down using a temporary directory. After a save, both `massive.json` and `massive.json.bak` should hold the same record, and no `.tmp` file should remain. If `massive.json` is overwritten with `{"Enabled":fal` after saving `Enabled = false`, `Load` should return `Enabled = false`. If both files are corrupt, `Load` should return the defaults. If `massive.json` is deleted while the copy remains, `Load` should return the defaults and not the copy.

@@ -12,8 +12,9 @@
 /// user counts as already informed.
 /// </para>
 /// <para>
-/// <b>Its own file.</b> A missing or unreadable file degrades to the defaults instead
-/// of failing.
+/// <b>Its own file.</b> A missing file degrades to the defaults instead of failing. An
+/// unreadable file falls back to the copy written by the last save, and only then to the
+/// defaults, so a damaged file does not silently turn sharing back on.
 /// </para>
 /// </remarks>
 /// <param name="Enabled">Whether Massive is allowed to run.</param>
@@ -32,6 +33,7 @@
 public sealed class MassiveSettingsStore
 {
     private readonly string _path;
+    private readonly string _backupPath;
 
     /// <summary>Uses the same per-user config directory as the other settings files.</summary>
     public MassiveSettingsStore() : this(ConfigDirectory.Default())
@@ -44,6 +46,8 @@
         // The file name is fixed, so different stores share a file only when they are given the
         // same directory.
         _path = Path.Combine(directory, "massive.json");
+        // The copy sits beside it and is only read when the main file cannot be.
+        _backupPath = Path.Combine(directory, "massive.json.bak");
     }
 
     /// <summary>Reads the stored choice, or the defaults when nothing is stored yet.</summary>
@@ -54,21 +58,41 @@
             // Deserialize returns null for a literal JSON null, which is mapped to the defaults.
             // Properties missing from the file take the constructor's default values, so an older
             // file without InstallerConsentStamp reads back as stamp 0.
-            return File.Exists(_path)
-                ? JsonSerializer.Deserialize<MassiveSettings>(File.ReadAllText(_path))
-                  ?? new MassiveSettings()
-                : new MassiveSettings();
+            return File.Exists(_path) ? Read(_path) : new MassiveSettings();
         }
         catch (Exception exception) when (IsDegradable(exception))
         {
-            // Falling back to the defaults may override a stored choice; leave a record
-            // of that in the log.
-            CompanionLog.Info($"Massive settings unreadable, using defaults: {exception.Message}");
-            // This default is not written back, so the unreadable file stays on disk until the
-            // next Save overwrites it.
-            return new MassiveSettings();
+            CompanionLog.Info($"Massive settings unreadable, trying the saved copy: {exception.Message}");
+            return LoadPrevious();
         }
     }
+
+    private MassiveSettings LoadPrevious()
+    {
+        try
+        {
+            if (File.Exists(_backupPath))
+            {
+                var previous = Read(_backupPath);
+                CompanionLog.Info("Massive settings restored from the saved copy.");
+                return previous;
+            }
+        }
+        catch (Exception exception) when (IsDegradable(exception))
+        {
+            CompanionLog.Info($"Massive settings copy unreadable: {exception.Message}");
+        }
+
+        // Falling back to the defaults may override a stored choice; leave a record
+        // of that in the log.
+        CompanionLog.Info("Massive settings have no usable copy, using defaults.");
+        // This default is not written back, so the unreadable file stays on disk until the
+        // next Save overwrites it.
+        return new MassiveSettings();
+    }
+
+    private static MassiveSettings Read(string path)
+        => JsonSerializer.Deserialize<MassiveSettings>(File.ReadAllText(path)) ?? new MassiveSettings();
 
     /// <summary>Stores the choice for the next run.</summary>
     public void Save(MassiveSettings settings)
@@ -78,15 +102,30 @@
             // _path always has a directory part because it is built with Path.Combine.
             // CreateDirectory does nothing when the directory already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            // WriteAllText replaces the whole file, so every field is written each time. The
-            // record is saved whole, not merged.
-            File.WriteAllText(_path, JsonSerializer.Serialize(settings));
+            // Every field is written each time; the record is saved whole, not merged. It goes to
+            // a temporary file first and is then moved over the main file, so an interrupted
+            // write never leaves a truncated file behind.
+            var temporary = _path + ".tmp";
+            File.WriteAllText(temporary, JsonSerializer.Serialize(settings));
+            File.Move(temporary, _path, overwrite: true);
         }
         catch (Exception exception) when (IsDegradable(exception))
         {
             // A choice that cannot be remembered is never a reason to take the
             // launcher down.
             CompanionLog.Info($"Massive settings not persisted: {exception.Message}");
+            return;
+        }
+
+        try
+        {
+            // The copy is written only after the main file is in place, so it never holds a
+            // choice that the main file does not.
+            File.WriteAllText(_backupPath, JsonSerializer.Serialize(settings));
+        }
+        catch (Exception exception) when (IsDegradable(exception))
+        {
+            CompanionLog.Info($"Massive settings copy not written: {exception.Message}");
         }
     }
 
